Effect names come in colour families (BAOZHA, DIMIAN, PUOSUI, ZHASUI), but the only way to reach them is by constant name. Code that picks an effect by colour at runtime has to write its own switch for each family. That code has to know that DIMIAN has no LAN entry and that the HUANG entry of two families ends in _L. The two prefixes that end in an underscore, Demo.STAGE and Other.SUSHI, also leave callers to concatenate numbers by hand. I want a way to ask this class for a family's name by colour, and for a numbered stage or sushi name.

Today the Effect class is a flat list of string constants. Four of its groups are colour families: BAOZHA_*, DIMIAN_*, PUOSUI_* and ZHASUI_*. Each adds one suffix per colour to a shared prefix. The class's own comments point out the irregularities. DIMIAN has no LAN entry. PUOSUI and ZHASUI begin with effct_ rather than effect_. In those two families the HUANG entry ends in _L and not _huang. Any caller that holds a colour as a value and not as a compile-time choice has to write a switch from colour to constant. It has to repeat that switch for each family and rediscover these irregularities on its own. That knowledge belongs next to the constants, in the one place where the irregularities are already written down.

The same gap shows up in Demo and Other. Demo.STAGE is "Stage_" and Other.SUSHI is "TK_daoJu_shouSi_". Their comments note that the trailing underscore makes appended text follow the separator directly. Nothing in the class does the appending, so every caller builds "Stage_" plus a number itself.

I plan to add a small colour type inside Effect, one lookup per family and a numbered builder in Demo and Other. A colour enum is better than passing the suffix as a string, like "huang". A string would push callers back into knowing the suffixes, and the suffixes are exactly what is irregular: the HUANG variant of PUOSUI is "_L", not "_huang". An enum keeps the mapping in this file and lets the compiler catch typos.

I call the enum Tint and not Color. The file has using UnityEngine, and inside Effect a nested Color would shadow UnityEngine.Color. That is a trap for anyone who later adds code there. Its members are Bai, Hong, Huang, Lan, Lv and Zi. They use the same words as the constant suffixes, so the lookup reads as a one-to-one map onto the existing names.

I considered one method that takes both a family and a tint, backed by a table. That would need a second enum for the families and a two-dimensional structure. I would also have to decide what an empty table cell holds. Four small methods named after the families (BaoZha, DiMian, PuoSui, ZhaSui) are simpler. Each sits right after its own constants, so a reader sees the family and its mapping together. The names differ from the constants only in case, which C# allows, and they keep the constants' own spelling, PuoSui included. Each method is a plain switch statement with one return per case. That form works on any C# version Unity accepts, with no newer switch syntax.

A colour that a family lacks returns null. DiMian(Tint.Lan) has no constant to return, so it falls to the default branch. The same default also catches an out-of-range value cast into Tint. Throwing is the other option, but a caller that tries a colour across several families would then need a try block for what is an ordinary "not available" answer. Null matches how a missing asset name usually flows into loading code. I spell out the null case in the summary of each method, and for DiMian I name LAN explicitly. The Effect comment that says DIMIAN has no LAN entry stays true and now has a concrete consequence.

Here are some examples with the new lines. BaoZha(Tint.Huang) returns "effect_baoZha_huang". PuoSui(Tint.Huang) returns "effct_posui_L" and ZhaSui(Tint.Huang) returns "effct_zhapoSui_L", so the _L quirk is handled without the caller knowing about it. DiMian(Tint.Bai) returns "TK_teXiao_diMianBao_01_bai", and DiMian(Tint.Lan) returns null. Today the same results need a switch written per call site, and nothing stops such a switch from returning "effct_posui_huang", a name no constant holds.

For Demo I add Stage(int index), which returns STAGE + index. Stage(3) is "Stage_3". For Other I add Sushi(int index) the same way, so Sushi(2) is "TK_daoJu_shouSi_2". The number is written in plain decimal with no zero padding. I state this in each summary, because the constants do not say whether the assets use "_01" or "_1". A caller that needs padding can still concatenate by hand, as it does today. An int parameter is a better fit than a string suffix. A string would make the helper the same as the + operator, while the int form records that these prefixes take a counter. Concatenating an int with a string calls the int's ToString. For non-negative indices this gives plain ASCII digits, which is the expected use.

Nothing existing changes. Every constant keeps its name and value, and Prefab, Panel, Dialog and Widget are left alone. The constants are still const strings, and the new members are static methods and one nested enum. Code that reads Name.Effect.BAOZHA_BAI or Name.Demo.STAGE compiles as before. The only outside uses I know of in the program are reflection-style .Name accesses on types and fields. They do not touch this class's members, so adding methods does not disturb them. Adding an enum adds a nested type and not a field, so code that lists constants by walking fields probably still sees the same set. Whether anything walks nested types of Name still has to be checked.

The header comment says the nested classes group names by kind. I extend it to mention the per-family lookups and the two numbered helpers, so the file's summary stays accurate. Its statement that nothing here joins a name to a folder stays true, because none of the new code touches ResPath. The other comments need no changes. The effct_ and _L notes, the DIMIAN-has-no-LAN note and the trailing-underscore notes all still describe the constants exactly.

Indentation needs care because the file mixes styles. The BAOZHA block and the Demo and Other classes use tabs. The DIMIAN, PUOSUI and ZHASUI blocks use eight spaces. Each new method follows the indentation of the constants just above it.

A test should check every tint of every family against the matching constant, so the switch is proven to map each case to the right name. It should check the two HUANG-to-_L mappings explicitly, and that DiMian(Tint.Lan) and a cast such as (Tint)99 return null. Stage(0), Stage(12), Sushi(1) and Sushi(10) should give the plain concatenations with no padding.

@@ -1,7 +1,9 @@
 /*
  * Nested classes group asset and object names by kind: panels, widgets, effects, demo objects and
  * miscellaneous items. Their split mirrors the folder constants in ResPath, but nothing here joins
- * a name to a folder. Prefab and Dialog hold no constants.
+ * a name to a folder. Prefab and Dialog hold no constants. Effect also maps each colour family
+ * to its names by tint, and Demo and Other build numbered names from the two prefixes that end
+ * in an underscore.
  */
 using UnityEngine;
 
@@ -62,6 +64,19 @@
 	public class Effect
 	{
 		/// <summary>
+		/// The colour suffixes that effect families add to their prefix. A family may lack some.
+		/// </summary>
+		public enum Tint
+		{
+			Bai,
+			Hong,
+			Huang,
+			Lan,
+			Lv,
+			Zi
+		}
+
+		/// <summary>
 		/// Effect names come in families that share a prefix and add one suffix per variant. The
 		/// families do not cover the same suffixes, for example DIMIAN has no LAN entry.
 		/// </summary>
@@ -72,11 +87,45 @@
 		public const string BAOZHA_LV = "effect_baoZha_lv";
 		public const string BAOZHA_ZI = "effect_baoZha_zi";
 
+		/// <summary>
+		/// Returns the BAOZHA name for the tint, or null for a value outside Tint.
+		/// </summary>
+		public static string BaoZha(Tint tint)
+		{
+			switch (tint)
+			{
+				case Tint.Bai: return BAOZHA_BAI;
+				case Tint.Hong: return BAOZHA_HONG;
+				case Tint.Huang: return BAOZHA_HUANG;
+				case Tint.Lan: return BAOZHA_LAN;
+				case Tint.Lv: return BAOZHA_LV;
+				case Tint.Zi: return BAOZHA_ZI;
+				default: return null;
+			}
+		}
+
         public const string DIMIAN_BAI = "TK_teXiao_diMianBao_01_bai";
         public const string DIMIAN_HONG = "TK_teXiao_diMianBao_01_hong";
         public const string DIMIAN_HUANG = "TK_teXiao_diMianBao_01_huang";
         public const string DIMIAN_LV = "TK_teXiao_diMianBao_01_lv";
         public const string DIMIAN_ZI = "TK_teXiao_diMianBao_01_zi";
+
+        /// <summary>
+        /// Returns the DIMIAN name for the tint. Tint.Lan has no entry and gives null, as does a
+        /// value outside Tint.
+        /// </summary>
+        public static string DiMian(Tint tint)
+        {
+            switch (tint)
+            {
+                case Tint.Bai: return DIMIAN_BAI;
+                case Tint.Hong: return DIMIAN_HONG;
+                case Tint.Huang: return DIMIAN_HUANG;
+                case Tint.Lv: return DIMIAN_LV;
+                case Tint.Zi: return DIMIAN_ZI;
+                default: return null;
+            }
+        }
 
 		public const string JIANGLI = "effect_daoJu_jiangLiBao";
 		public const string JIANGLI_QIU = "effect_daoJu_jiangLiBao_qiu";
@@ -92,6 +141,23 @@
         public const string PUOSUI_LV = "effct_posui_lv";
         public const string PUOSUI_ZI = "effct_posui_zi";
 
+        /// <summary>
+        /// Returns the PUOSUI name for the tint, or null for a value outside Tint.
+        /// </summary>
+        public static string PuoSui(Tint tint)
+        {
+            switch (tint)
+            {
+                case Tint.Bai: return PUOSUI_BAI;
+                case Tint.Hong: return PUOSUI_HONG;
+                case Tint.Huang: return PUOSUI_HUANG;
+                case Tint.Lan: return PUOSUI_LAN;
+                case Tint.Lv: return PUOSUI_LV;
+                case Tint.Zi: return PUOSUI_ZI;
+                default: return null;
+            }
+        }
+
         public const string ZHASUI_BAI = "effct_zhapoSui_bai";
         public const string ZHASUI_HONG = "effct_zhapoSui_hong";
         public const string ZHASUI_HUANG = "effct_zhapoSui_L";
@@ -99,6 +165,23 @@
         public const string ZHASUI_LV = "effct_zhapoSui_lv";
         public const string ZHASUI_ZI = "effct_zhapoSui_zi";
 
+        /// <summary>
+        /// Returns the ZHASUI name for the tint, or null for a value outside Tint.
+        /// </summary>
+        public static string ZhaSui(Tint tint)
+        {
+            switch (tint)
+            {
+                case Tint.Bai: return ZHASUI_BAI;
+                case Tint.Hong: return ZHASUI_HONG;
+                case Tint.Huang: return ZHASUI_HUANG;
+                case Tint.Lan: return ZHASUI_LAN;
+                case Tint.Lv: return ZHASUI_LV;
+                case Tint.Zi: return ZHASUI_ZI;
+                default: return null;
+            }
+        }
+
 		public const string SHAOHUI = "effect_shaoHui";
 		public const string FIRE = "effect_penFire";
 	}
@@ -115,6 +198,14 @@
 		/// directly.
 		/// </summary>
 		public const string STAGE = "Stage_";
+
+		/// <summary>
+		/// Returns STAGE followed by the index in plain decimal, with no padding.
+		/// </summary>
+		public static string Stage(int index)
+		{
+			return STAGE + index;
+		}
 	}
 	
 	#endregion
@@ -129,6 +220,14 @@
 		/// Like Demo.STAGE, this value ends in an underscore, unlike its two neighbors.
 		/// </summary>
 		public const string SUSHI = "TK_daoJu_shouSi_";
+
+		/// <summary>
+		/// Returns SUSHI followed by the index in plain decimal, with no padding.
+		/// </summary>
+		public static string Sushi(int index)
+		{
+			return SUSHI + index;
+		}
 	}
 	
 	#endregion
